When a synced tresor has several files in error, the status list always shows the generic "multiple errors" text, even if every file failed for the same reason. A user with ten files refused for lack of permission learns nothing about the cause, while a user with one such file does.

If all file errors have the same cause and we have a message for it, the tresor's description should show that message. Mixed causes, and repeated errors we have no message for, should keep the generic summary. Single-error texts must not change.

The file-error part of GetErrorText decides on quantity alone. As soon as Errors.Count is greater than 1 it returns GlobalSyncStatus_SyncTresorError_MultipleErrors, and only when that test fails does it look at Errors[0] and choose a message by code. The codes themselves are never compared, so a uniform set of failures and a mixed one look identical to the user.

That is a loss precisely where the text would help most. A whole folder with wrong permissions probably produces one AccessDenied per file, so the common bulk failure has one cause and one remedy. With one AccessDenied the present lines give FilesInError_Permission; with three they give the multiple-errors summary. The information is already in the collection and needs no new data from the sync engine.

What I need is one question answered: do all file errors carry the same code, and which one? I put that into a small private property, SharedFileError, next to IsInError, which already reads the same collection. It is nullable: null means either that there are no file errors or that the codes differ. NoError would be a tempting marker for that, but IsInError counts any entry in Errors without looking at its value, so I prefer an answer that cannot be confused with a real entry. Comparing every entry with the first through All is enough, and that needs the System.Linq import.

The message choice then moves into a helper, GetFileErrorText, which takes a code and returns its text, or null where there is no specific one. I considered simply relaxing the count test so that uniform errors fall through to the existing switch. That would be shorter, but its default branch returns CloudBrowser_ErrorPanel_Unknown, so five files with the same unlisted code would go from "multiple errors" to an unknown-error text. That is a step backwards, since the summary at least says that more than one file is affected. With null from the helper, the caller can choose the fallback by count: the summary for several errors, the unknown text for one.

Working through values: for AccessDenied, AccessDenied, AccessDenied the count is 3, so today the result is the summary; under the new lines SharedFileError is AccessDenied and the result is FilesInError_Permission. For AccessDenied, CollidingNames the count is 2 and today's result is again the summary; the new property finds a mismatch and yields null, no specific text is looked up, and the summary comes back as before. A single CollidingNames gives FilesInError_Colliding both ways, because one entry trivially agrees with itself.

I compare codes and not the resulting texts. Two different unlisted codes have no message each, and treating them as one cause because both lack a text would be wrong; by code they count as mixed and keep the summary. The order of the entries does not matter either, since every entry must equal the first. The empty case does not reach the new lookup in a harmful way: the property returns null for it before indexing, and the branch just above the lookup already returns an empty string.

Refreshing deserves a check. A second error with a different code now has to switch the text from specific to summary, and removing it has to switch it back. The description therefore has to be raised on every change to the collection, not only when the error state flips. I expect that the existing collection handler probably does this already, but it has to be confirmed. Callers are not affected: GlobalSyncStatusViewModel constructs the item and finds it again by casting list entries, and neither the constructor nor any public member changes its signature.

A test should pin down five cases with no tresor-level error set: one listed code, several equal listed codes, two different listed codes, one unlisted code, and several equal unlisted codes. The expected results are the specific text, the same specific text, the summary, the unknown text and the summary. A sixth case that adds a differing code to a uniform collection and reads the description again would cover the transition, and swapping the two entries in the mixed case would show that order plays no part.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
 using SmartFormat;
@@ -353,6 +354,27 @@
             get { return Errors.Count > 0 || TresorLevelError != Error.Types.ErrorCode.NoError; }
         }
 
+        private Error.Types.ErrorCode? SharedFileError
+        {
+            get
+            {
+                // The code that every file error carries, or null when there are no file errors or
+                // when their codes differ. A single error always counts as shared.
+                if (Errors.Count == 0)
+                {
+                    return null;
+                }
+
+                var firstError = Errors[0];
+                if (Errors.All(error => error == firstError))
+                {
+                    return firstError;
+                }
+
+                return null;
+            }
+        }
+
         public SyncTresorGlobalSyncStatusItemViewModel(TresorId tresorId,
             TresorState tresor,
             IRefreshUpdater host)
@@ -420,14 +442,25 @@
                 return string.Empty;
             }
 
-            // Several file errors share one summary text; a single error picks a specific message,
-            // or the generic text for unlisted codes.
-            if (Errors.Count > 1)
-            {
-                return Resources.GlobalSyncStatus_SyncTresorError_MultipleErrors;
-            }
-
-            switch (Errors[0])
+            // File errors that all carry the same code pick its specific message, however many
+            // there are.
+            var sharedError = SharedFileError;
+            var specificText = sharedError.HasValue ? GetFileErrorText(sharedError.Value) : null;
+            if (specificText != null)
+            {
+                return specificText;
+            }
+
+            // Mixed codes and repeated unlisted codes share one summary text; a single unlisted
+            // code gets the generic text.
+            return Errors.Count > 1
+                ? Resources.GlobalSyncStatus_SyncTresorError_MultipleErrors
+                : Resources.CloudBrowser_ErrorPanel_Unknown;
+        }
+
+        private static string GetFileErrorText(Error.Types.ErrorCode fileError)
+        {
+            switch (fileError)
             {
                 case Error.Types.ErrorCode.AccessDenied:
                     return Resources.FilesInError_Permission;
@@ -442,7 +475,8 @@
                 case Error.Types.ErrorCode.InvalidPath:
                     return Resources.FilesInError_InvalidFilePath;
                 default:
-                    return Resources.CloudBrowser_ErrorPanel_Unknown;
+                    // No specific message; the caller chooses the fallback text.
+                    return null;
             }
         }
 
